The startup sequence plays its full-screen movie on every launch, so returning players must sit through it or dismiss it each time. Let a project choose to show the movie only until a quality setting has been saved. Projects that don't opt in must keep today's behaviour.

CoroutinePlayMovie calls Handheld.PlayFullScreenMovie unconditionally. CancelOnInput lets a player dismiss the movie, but it still opens on every launch, after the roughly 4.5 seconds of splash that the header comment describes. Nothing on the component lets a project say that someone who has been through startup before should go straight on.

I want an inspector option that is off by default, and a marker for a returning player. The isQualitySaved preference suits that: GetInt gives 0 when the key is missing, so a device with no saved quality counts as a first run. A separate "movie seen" key would be more literal, but it would add stored state, and existing players would be shown the movie once more before it took effect. The cost is that someone who quits before a quality is saved sees the movie again, which seems right for an unfinished first run. The preference is probably written when the player settles on a quality; that still has to be checked.

The condition has to cover the whole movie section, not just the playback call. Otherwise applicationQuitDetail would briefly read "MOVIE" and the log would say "Movie Ended" with no movie shown. The end-of-frame wait and the defaultTransition declaration stay outside the condition, so the coroutine carries on the same way on both paths. The splash delay is not shortened. The header comment should mention the option, since it presents the movie as a fixed step.

With isQualitySaved at 1, the present lines play the movie; with the option on, the new lines skip it and leave the quit detail untouched. With the key missing and the option on, the movie still plays. With the option off, it plays whatever the key holds. The host code that builds this controller sets path to "intro.mp4" and would not set the option, so it keeps its movie on every launch. A test should pin down those three combinations, and that the skipped case never sets the quit detail to "MOVIE".

@@ -3,7 +3,8 @@
  * to black, hides the second splash, then plays a full-screen movie. After the movie it waits for
  * initialization, behind a transition if needed, and loads either the performance scene or the
  * main menu. With the default splashTime of 1.5, the fade begins at 1.5 s and the movie starts
- * after 2 s, a 1.5 s tween delay and a 1 s tween, about 4.5 s in.
+ * after 2 s, a 1.5 s tween delay and a 1 s tween, about 4.5 s in. With movieOnFirstRunOnly set,
+ * the movie is left out once a quality setting has been saved.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
 	public GameObject transitionSplash;
 
 	public string path;
+
+	// When set, the movie plays only while no quality setting has been saved.
+	public bool movieOnFirstRunOnly;
 
 	private Camera hudCamera;
 
@@ -69,11 +73,15 @@
 
 	private IEnumerator CoroutinePlayMovie()
 	{
-		// The quit detail reads "MOVIE" only around the playback call.
-		Blackboard.applicationQuitDetail = "MOVIE";
-		Handheld.PlayFullScreenMovie(this.path, Color.black, FullScreenMovieControlMode.CancelOnInput);
-		UnityEngine.Debug.Log("Movie Ended");
-		Blackboard.applicationQuitDetail = string.Empty;
+		// A missing key reads as 0, so a device without a saved quality counts as a first run.
+		if (!this.movieOnFirstRunOnly || PlayerPrefs.GetInt("isQualitySaved") == 0)
+		{
+			// The quit detail reads "MOVIE" only around the playback call.
+			Blackboard.applicationQuitDetail = "MOVIE";
+			Handheld.PlayFullScreenMovie(this.path, Color.black, FullScreenMovieControlMode.CancelOnInput);
+			UnityEngine.Debug.Log("Movie Ended");
+			Blackboard.applicationQuitDetail = string.Empty;
+		}
 		yield return new WaitForEndOfFrame();
 		GameObject defaultTransition = null;
 		// Creates a transition only when initialization is still running; otherwise
